A team gate stops letting people in once five joins have been counted on it, but leaving a team through a gate never gives the place back. After five joins the gate stays full, even with nobody left on the team, and it keeps showing the old number. Leaving should free the place on the gate the user joined through, including when they leave by stepping on a different gate, and both gates should show their correct counts. The user's remembered gate should be cleared on leaving. This applies to both kinds of team game.

The gate counter BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ decides who may join. A user with no team gets in only while it is below 5, and the join raises it by one. The leave path takes the user out of the TeamManager, resets NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL and calls NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(0), but it does not touch the counter. So the number means "joins so far" while the limit treats it as "people on the team now". The comment above the publishing lines even says that the method only raises the counter and never lowers it.

One user alone can use up a gate. Say the counter starts at 0 and the same user triggers the gate again and again. Passes 1, 3, 5, 7 and 9 are joins and passes 2, 4, 6, 8 and 10 are leaves. Under the present lines the counter stands at 5 after pass 9 and is still 5 after pass 10, when the team is empty. Pass 11 finds 5 where it needs less than 5, so the user is turned away. With the new behaviour the counter goes 1, 0, 1, 0 and so on, pass 10 ends at 0 with the string "0", and pass 11 is an ordinary join.

The obvious small fix is to lower item's counter in the leave path, but that is wrong when the user leaves through some other gate. A user on any team who steps on any of these gates is taken off the team, so item is not always the gate they joined through. Take gate A at 1 and gate B at 0, with the user joined through A and stepping on B. Lowering B would give -1 and leave A at 1, which makes one gate too generous and the other too strict.

The join already stores what I need: it writes the gate's LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO into e.HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG. On leaving I compare that id with the gate being stepped on. If they match, item is the gate to correct. If not, I look the gate up by id through the room's PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ. In the A and B case, A drops to 0 and B keeps its 0.

The other gate also has to show its new count. The lines after each branch already set item's string from item's counter and publish it with GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true), so when the user leaves through their own gate the lower number goes out there without further work. For a different gate nobody would publish anything, so the leave step writes that gate's string and publishes it with the same arguments. Doing this only when the two gates differ avoids sending the same gate twice.

I put the whole leave step in one private method, LeaveGateTeam, that takes the TeamManager, the user and the gate. The two team branches hold the same three leave statements apart from firstGameTeams and secondGameTeams, and the release logic is long enough that a second copy would drift. The manager is still chosen by the branch, so which manager loses the user does not change, and the removal, the team reset and the call with 0 keep their order ahead of the counter work.

Two guards matter. The gate may have been taken out of the room since the join, in which case I expect the lookup to return null; the user still leaves, and there is no counter to correct. The counter may also already be at 0, for instance if a gate is put back fresh, so I never let it go below zero. A negative value would let more than five people in.

The remembered id is set to 0 once it has been used. Otherwise a user who later gets a team by some route other than a gate could give back a place they never took. Zero is probably what the field starts with and probably not a real item id. I still have to check whether code elsewhere reads this field or lowers the counter itself, for example when someone leaves the room while on a team. If it does, clearing the id should help it avoid releasing the same place twice.

The flag m gates the team branches, and both the user cycle and the room user manager call this method with false for it, so those calls see no difference. Calls that pass true get the corrected counts. The string on the gate remains a plain number, so its form is the same and only the value can now fall.

Tests should pin four things. Five joins followed by one leave through the same gate end at 4 with the string "4", and another user can then join. Joining through A and leaving through B lowers A, publishes A, and leaves B's counter alone. Leaving when the joined gate no longer exists still clears the team and throws nothing. A counter at 0 stays at 0. Each should run for both team branches, because they use different managers.

@@ -6,7 +6,9 @@
  * each item definition's FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB type. Most branches write back into
  * e (height, "sit"/"lay" entries, team, effects) and set e.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH to
  * true. Some branches also publish item state through GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP and
- * ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ. The flag m gates the team branches and the final
+ * ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ. The team branches raise a gate's
+ * BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ counter on a join and lower it again on a leave, so it
+ * follows the users who are on the team now. The flag m gates the team branches and the final
  * LHMNAMGJHJJJMOGLIFPNMACBLBLMJBBOBCJA call.
  */
 using System;
@@ -227,7 +229,8 @@
                                 // added to the manager. e also records the item's
                                 // LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO and gets
                                 // NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM with the team's hash code
-                                // plus 32.
+                                // plus 32. The recorded id tells LeaveGateTeam which gate has to
+                                // get its place back later.
                                 if (e.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL == IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.HECAIPILMCAOPPKFHKEEIDCCPHIPFNEHMDDJ && item.BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ < 5)
                                 {
                                     item.BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ++;
@@ -249,15 +252,14 @@
                                         continue;
                                     }
 
-                                    firstGameTeams.RemoveUser(e);
-                                    e.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.HECAIPILMCAOPPKFHKEEIDCCPHIPFNEHMDDJ;
-                                    e.GetClient()?.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF().NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(0);
+                                    LeaveGateTeam(firstGameTeams, e, item);
                                 }
 
                                 // The item's HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO string is set to
-                                // the counter, for example "5" after the fifth join, and published
-                                // with GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true). This
-                                // method only raises the counter; it never lowers it.
+                                // the counter, for example "4" once one of five users has left, and
+                                // published with GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true).
+                                // When e joined through another gate, this item's counter is
+                                // unchanged and LeaveGateTeam has already published the other one.
                                 item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = item.BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ.ToString();
                                 item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
                                 continue;
@@ -295,9 +297,7 @@
                                         continue;
                                     }
 
-                                    secondGameTeams.RemoveUser(e);
-                                    e.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.HECAIPILMCAOPPKFHKEEIDCCPHIPFNEHMDDJ;
-                                    e.GetClient()?.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF().NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(0);
+                                    LeaveGateTeam(secondGameTeams, e, item);
                                 }
 
                                 item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = item.BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ.ToString();
@@ -613,5 +613,39 @@
                 FDFEKKJCJIPDHLNFCGFOKIDLEKGNACEIJKFH.HCIKCBMJOJCLGGLAGGPOODAPMLNHJFHCFGMO(ex.ToString());
             }
         }
+
+        // Takes e off its team after it stepped on the gate item, and gives its place back to the
+        // gate it joined through. That gate need not be item, because any gate ends a membership.
+        private void LeaveGateTeam(TeamManager teams, BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI e, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
+        {
+            teams.RemoveUser(e);
+            e.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL = IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP.HECAIPILMCAOPPKFHKEEIDCCPHIPFNEHMDDJ;
+            e.GetClient()?.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF().NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(0);
+
+            LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF joinedGate = item;
+            if (e.HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG != item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO)
+            {
+                joinedGate = AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(e.HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG);
+            }
+
+            // The recorded gate is cleared so that the same place is not given back twice.
+            e.HPONEIIGIDOOCKMJEDPFIOJJCDHAIKBJPEOG = 0;
+
+            // The gate may have left the room since the join, and a counter already at 0 stays
+            // there, since a negative one would admit more than five users.
+            if (joinedGate == null || joinedGate.BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ <= 0)
+            {
+                return;
+            }
+
+            joinedGate.BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ--;
+
+            // The caller publishes item itself, so only a different gate is published here.
+            if (joinedGate != item)
+            {
+                joinedGate.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = joinedGate.BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ.ToString();
+                joinedGate.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
+            }
+        }
     }
 }
